The collapse-block test only ever uses a col_limit of 1, so nothing shows that a larger limit really makes the block hold for longer. Cover several limits and confirm that the number of player contacts a block survives grows with its col_limit.

J29 sets col_limit to 1f and then sends OnCollisionStay contacts by hand. After 30 player contacts, 60 enemy contacts and 29 more player contacts, so 59 from the player, the body is still kinematic. Two more player contacts and it is not. So with a limit of 1 the block falls somewhere between the 59th and the 61st player contact, which is about sixty contacts per unit of limit. The script probably adds a fixed step per player contact and compares the running total with col_limit. Because the test never varies the limit, it would still pass if col_limit were ignored and the threshold were fixed, or if the limit were used the wrong way round.

I am turning the Fact into a Theory with an int limit and InlineData 1, 2 and 3, and scaling every count from that one number. Writing separate test methods for each limit would repeat the whole body. Adding a second block inside the same test would share the player and the frame in awkward ways. With the parameter, the test keeps its shape and the comments can describe the counts in general terms.

The counts become 30 * limit player contacts, then 60 * limit enemy contacts, then 30 * limit - 1 more player contacts, which leaves the block kinematic at 60 * limit - 1. The existing two extra contacts then have to make it fall. For limit 1 this gives 30, 60 and 29, exactly the sequence the test runs today, so no current check gets weaker. For limit 2 the block must hold through 119 player contacts and fall by the 121st. That rules out a fixed threshold of about 60, and it also checks that 120 enemy contacts still add nothing.

The margin of two contacts at the end is kept on purpose. If the total builds up from a small fractional step, a limit of 2 or 3 could land a hair above or below the exact multiple. Checking one contact below and one contact above the boundary stays safe either way. col_limit is a float, so assigning the int limit converts it implicitly. The test has to state that the block holds at 60 * limit - 1 contacts and falls two contacts later.

@@ -204,22 +204,27 @@
         Assert.All(blocks, b => Assert.True(Shown(b.obj1) && !Shown(b.obj2)));
     }
 
-    [Fact]
-    public void J29_ACollapseBlockFallsOncePlayerStandingAddsUpPastItsLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J29_ACollapseBlockFallsOncePlayerStandingAddsUpPastItsLimit(int limit)
     {
         Rigidbody body = Add<Rigidbody>("collapse");
         body.isKinematic = true;
-        // col_limit is 1, and the frame lets the script start before any contacts are sent.
-        body.gameObject.AddComponent<CollapseBlock_Controller>().col_limit = 1f;
+        // col_limit is limit, and the frame lets the script start before any contacts are sent.
+        // Each unit of col_limit takes about sixty player contacts.
+        body.gameObject.AddComponent<CollapseBlock_Controller>().col_limit = limit;
         EngineHost.Frame();
         GameObject player = Solid("pacco", "Player");
-        // Thirty player contacts do not make it fall, and sixty enemy contacts add nothing.
-        for (int i = 0; i < 30; i++) Hit(body, player, "OnCollisionStay");
-        for (int i = 0; i < 60; i++) Hit(body, Solid("coppa", "enemy"), "OnCollisionStay");
+        // Half the needed player contacts do not make it fall, and twice as many enemy contacts
+        // add nothing.
+        for (int i = 0; i < 30 * limit; i++) Hit(body, player, "OnCollisionStay");
+        for (int i = 0; i < 60 * limit; i++) Hit(body, Solid("coppa", "enemy"), "OnCollisionStay");
         Assert.True(body.isKinematic);
-        // At 59 player contacts it still holds; by the 61st the block falls and is no longer
-        // kinematic.
-        for (int i = 0; i < 29; i++) Hit(body, player, "OnCollisionStay");
+        // At 60 * limit - 1 player contacts it still holds; two contacts later the block falls and
+        // is no longer kinematic.
+        for (int i = 0; i < 30 * limit - 1; i++) Hit(body, player, "OnCollisionStay");
         Assert.True(body.isKinematic);
         Hit(body, player, "OnCollisionStay");
         Hit(body, player, "OnCollisionStay");
